Sounds chosen at random can repeat back to back. Two horns in a row, or two identical crash sounds in a row, come out as the very same recording, and that is easy to hear. When a category has more than one clip, the next random pick in that category should never be the clip that was just used. Categories with a single clip should keep working as they do now.

Today each of GetRandomHorn, GetRandomBreaks, GetRandomClung and GetRandomAccident draws an index with Random.Range(0, list.Count) and returns that element. The integer overload of Random.Range excludes its upper bound, so every clip is equally likely and nothing is remembered between calls. For the horn list, which LoadClips fills with three clips, the chance that a pick repeats the previous horn is one in three. SpawnSound uses these pickers for every crash, brake, clung and horn event, and car controllers often fire these in quick bursts. An immediate repeat of the same recording therefore happens often and sounds mechanical.

The fix belongs in the pickers, not in SpawnSound. The public GetRandom* methods are what produce the repetition, and they may be called directly from elsewhere. I want one private helper that takes the list size and a reference to that category's last index. It returns an index different from the last one when it can. Each category keeps its own last index in a field that starts at -1, so crashes do not block horns and the other way round. The four public methods keep their names, signatures and return types, so every caller compiles and behaves as before, apart from the no-repeat rule.

I could reroll in a loop until the index differs, but that has no fixed upper bound on iterations. Instead I draw from Random.Range(0, count - 1) and shift every result at or above the last index up by one. That gives a uniform choice over the other count - 1 clips in a single draw. Take the horn list with count 3 and last index 1. The draw returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the pick is 0 or 2, each with probability one half. Today it would be 0, 1 or 2, each one third. With the five brake clips and a last index of 4, the draw of 0 to 3 is never shifted, so brakes never replay clip 4 straight away.

The shift trick does not work when there is no previous pick. With a last index of -1, every draw would be shifted and index 0 could never come up. So when the last index is negative or out of range, or the list has fewer than two clips, the helper falls back to the plain Random.Range(0, count). For a single-clip list this always returns 0, as now. For an empty list it also returns 0, and the indexing fails exactly as it does today, so error behaviour stays the same. The helper always stores the chosen index as the new last index, including on the fallback path.

A test should call GetRandomHorn many times and assert that no two consecutive results are the same clip. It should check that every clip still appears. It should also check that a one-element list keeps returning its only clip.

@@ -21,6 +21,12 @@
 	int maxSoundHelpers = 3;
 	int iterator;
 	GameObject camListener;
+	
+	//last picked indexes, used to avoid playing the same clip twice in a row
+	int lastHornIndex = -1;
+	int lastBreaksIndex = -1;
+	int lastClungIndex = -1;
+	int lastAccidentIndex = -1;
 
 	private static SoundsManager instance;
 	
@@ -138,28 +144,45 @@
 			iterator = 0;
 	}
 	
+	/// <summary>
+	/// Gets random index different from the last one, if list has more than one clip.
+	/// </summary>
+	int GetRandomIndex(int count, ref int lastIndex)
+	{
+		int randomIndex;
+		if (count < 2 || lastIndex < 0 || lastIndex >= count)
+		{
+			randomIndex = Random.Range(0,count);
+		}
+		else
+		{
+			// pick from remaining clips, skipping the last one
+			randomIndex = Random.Range(0,count - 1);
+			if (randomIndex >= lastIndex)
+				randomIndex++;
+		}
+		lastIndex = randomIndex;
+		return randomIndex;
+	}
+	
 	public AudioClip GetRandomHorn()
 	{
-		int randomIndex = Random.Range(0,trafficHorn.Count);
-		return trafficHorn[randomIndex];
+		return trafficHorn[GetRandomIndex(trafficHorn.Count, ref lastHornIndex)];
 	}
 	
 	public AudioClip GetRandomBreaks()
 	{
-		int randomIndex = Random.Range(0,breaksClip.Count);
-		return breaksClip[randomIndex];
+		return breaksClip[GetRandomIndex(breaksClip.Count, ref lastBreaksIndex)];
 	}
 	
 	public AudioClip GetRandomClung()
 	{
-		int randomIndex = Random.Range(0,clungClip.Count);
-		return clungClip[randomIndex];
+		return clungClip[GetRandomIndex(clungClip.Count, ref lastClungIndex)];
 	}
 	
 	public AudioClip GetRandomAccident()
 	{
-		int randomIndex = Random.Range(0,accidentClips.Count);
-		return accidentClips[randomIndex];
+		return accidentClips[GetRandomIndex(accidentClips.Count, ref lastAccidentIndex)];
 	}
 	
 	/// <summary>
